The weapon comparison pop-up always puts the arrow on the side with the larger number, for every stat. For weight and recoil force a smaller number is the better one, so today the arrow points at the worse weapon for those two stats and misleads the player about the swap. The panel also never says how big a gap is: a difference of 1 and one of 100 look the same.

The arrows should mark the better weapon for every stat. Each side should also be able to show its signed difference from the other side, coloured by better, worse or equal. Layouts without such labels must keep working unchanged.

Today CompareWeapon feeds eight stat pairs into CompareOption, always left spec first and right spec second, with a stat index from 0 to 7. CompareOption trims '%' from both ends of each string, switches both arrows off, parses both as floats and then lights the arrow of whichever side has the larger value. Equal values light nothing. The rule is the same for every index, and the class summary and the CompareOption summary both describe it that way: "the larger value of each stat pair" and "the larger side only, for every stat".

An arrow in a comparison panel reads as "this one is better". That holds for damage, accuracy, critical, fire rate and magazine. It fails for index 1, the weight ratio, and index 5, the recoil force: a lighter weapon and a weapon that kicks less are the better choice. For example, with a left weight of 1.2 and a right weight of 1.5, the present code lights the right arrow, and the player is steered toward the heavier gun. Reload speed is named as a speed and is shown like the other "more is better" stats, so I leave it with them. If the data turns out to store a reload time instead, only one table entry has to change.

The second gap is that the panel only says which side wins. Each WeaponSlotData already holds uiOption labels for the raw numbers. Comparing "12%" with "10%" still forces the player to do the subtraction, and on the max toggles, where both sides can jump to level-5 specs, the gap is exactly what the player wants to see.

I could swap the arguments in CompareWeapon for the two lower-is-better stats so that the existing "larger wins" rule lights the other arrow. But CompareOption writes the arrow for its first argument into WeaponSlot[0], so swapping would light the arrow on the side with the smaller value. It would also hide the rule in argument order. I prefer to keep the call order as it is and give CompareOption a small static table, bLowerIsBetter, indexed like uiOption and objArrow. It is true only at 1 and 5. A helper, GetBetterSide, returns 0, 1 or -1 for left, right or equal. It reads the table with a bounds check, so an index outside the table falls back to "larger is better". CompareOption then lights WeaponSlot[iBetter].objArrow[index] when iBetter is not negative. Equal values still light nothing, as now.

For the differences I add an optional uiOptionDiff array to WeaponSlotData, one label per stat. Because it is a new serialized field, every existing prefab gets it empty. So the code has to treat a null array, a short array and a null entry as "no label here" and skip them, the same way MatchingInfo already skips a missing uiExpGage or uiExpTxt. A separate helper, SetOptionDiff, writes one side. It gets that side's value minus the other side's, the better-side result and whether the stat is a percentage. The left label gets fLeft minus fRight and the right label gets the opposite, so the two labels always mirror each other.

Formatting follows what the panel already uses. Weight is shown with "0.##", so the difference is rounded with Math.Round to two places and formatted with the same pattern. A positive value gets an explicit "+". A negative value carries its own minus from ToString. A value that rounds to zero is written as plain "0". Rounding first matters: a float gap such as 1.2 minus 1.5 comes out near -0.29999995, which must display as -0.3. A tiny gap such as 0.001 would otherwise print a signed zero on some runtimes. Math.Round comes from System, which is already imported.

The '%' suffix has to survive into the difference. Today CompareOption trims it away before parsing. So before trimming I check whether either input ends with '%', and I append it to both difference labels. With "12%" on the left and "10%" on the right for critical, the new code lights the left arrow, as before, and shows "+2%" on the left and "-2%" on the right. With the weight pair 1.2 against 1.5, the left arrow now lights instead of the right one, and the labels read "-0.3" and "+0.3". The left value is lower by 0.3, and for weight that counts as better.

Colour is the other half of the difference. A "-0.3" in the better colour on the weight row tells the player that lower is good there, without the player having to learn which stats run backwards. I add three public Color fields for the better, worse and equal cases, defaulting to green, red and white. Designers can retint them in the inspector without touching code. Color is in UnityEngine, which is already imported, and NGUI's UILabel exposes color. An equal pair shows "0" with the suffix in the equal colour on both sides.

MatchingInfo must keep its contract of clearing one side before CompareWeapon fills it again. It already hides that side's arrows. I make it blank that side's difference labels as well, under the same null and length checks. Otherwise a label could keep a stale value between MatchingInfo and CompareWeapon. Its summary changes to say that both arrows and difference labels are reset there.

Nothing outside the class sees a change in calls or signatures. CompareOption, MatchingInfo, LeftToggleUpdate and RightToggleUpdate stay private, with the same parameters, and CompareWeapon keeps its eight calls in the same order. Parsing still uses float.Parse on the trimmed strings, so an unparseable stat throws exactly as it does now. I parse each value once instead of twice. The only visible changes are the arrow moving to the lower value on rows 1 and 5, and the new labels where a layout provides them.

Several comments become false and need mending. The file header says CompareWeapon marks "the larger value". The WeaponSlotData summary lists only uiOption and objArrow as indexed 0 to 7. The MatchingInfo summary mentions only arrows. The CompareOption summary promises the larger side "for every stat". The LeftToggleUpdate summary says "every arrow is recomputed". RightToggleUpdate's summary only says "Like LeftToggleUpdate", so it stays correct once LeftToggleUpdate's summary is mended.

A test should pin down several things. For indices 0, 2, 3, 4, 6 and 7 the larger value gets the arrow. For indices 1 and 5 the smaller value gets it. Equal inputs light neither arrow and show "0" in the equal colour. The sign and the '%' suffix show up on both labels as mirror images, as in the "12%" and "10%" case. A gap that rounds below 0.005 prints "0", not "-0". A WeaponSlotData with a null uiOptionDiff, an empty one or one shorter than eight entries must not throw.

One edge needs care: only one side may carry '%', for instance if a stat is sometimes stored without it. Checking either input for the suffix keeps the difference labels consistent with what the player sees on at least one side. The comparison itself trims both inputs, so the suffix never affects which side wins.

@@ -1,9 +1,11 @@
 /*
  * Compares the weapon equipped in the current lobby slot (left) with a candidate weapon (right),
  * and lets the user equip, sell, disassemble or evolve. Init reads both specs, fills each side
- * through MatchingInfo and marks the larger value of each stat pair through CompareWeapon. The
- * toggle handlers switch either side between its current spec and a level-5 spec, then redo the
- * comparison. LobbyUI's slot owner, weapon slot and view fields decide what is shown, so they must
+ * through MatchingInfo and marks the better value of each stat pair through CompareWeapon, where
+ * better means larger except for the stats flagged in bLowerIsBetter. Each side can also show its
+ * signed difference from the other side. The toggle handlers switch either side between its
+ * current spec and a level-5 spec, then redo the comparison. LobbyUI's slot owner, weapon slot and
+ * view fields decide what is shown, so they must
  * be set before the pop-up opens.
  */
 using Assets.Scripts.Cores;
@@ -21,8 +23,8 @@
 
     /// <summary>
     /// UI references for one side: WeaponSlot[0] is the left, equipped weapon and [1] the
-    /// candidate. uiOption and objArrow are indexed 0 to 7 in the stat order that MatchingInfo and
-    /// CompareWeapon share.
+    /// candidate. uiOption, objArrow and uiOptionDiff are indexed 0 to 7 in the stat order that
+    /// MatchingInfo and CompareWeapon share.
     /// </summary>
     [Serializable]
     public class WeaponSlotData {
@@ -34,6 +36,11 @@
         public UILabel uiLevel;
         public UILabel[] uiOption;
         public GameObject[] objArrow;
+        /// <summary>
+        /// Optional: one label per stat showing this side's value minus the other side's. It may be
+        /// empty or shorter than uiOption; missing entries are skipped.
+        /// </summary>
+        public UILabel[] uiOptionDiff;
         public UISlider uiExpGage;
         public UILabel uiExpTxt;
         public UISprite uiSkillImage;
@@ -48,6 +55,19 @@
 
     public UILabel uiText;
 
+    /// <summary>
+    /// Per stat index, true when the smaller value is the better one: weight (1) and recoil force
+    /// (5). Every other stat is better when larger.
+    /// </summary>
+    static readonly bool[] bLowerIsBetter = { false, true, false, false, false, true, false, false };
+
+    /// <summary>
+    /// Colours of the difference labels for the better side, the worse side and an equal pair.
+    /// </summary>
+    public Color colorDiffBetter = Color.green;
+    public Color colorDiffWorse = Color.red;
+    public Color colorDiffEqual = Color.white;
+
     public UIToggle[] uiLeftToggle;
     public UIToggle[] uiRightToggle;
 
@@ -158,15 +178,24 @@
     }
 
     /// <summary>
-    /// Fills one side's UI. Arrows are hidden here and set again by CompareWeapon. Exp becomes a
-    /// percent, e.g. 45 sets the gauge to 0.45 and the text to "45%"; a missing gauge or text label
-    /// is skipped.
+    /// Fills one side's UI. Arrows are hidden and difference labels blanked here, and both are set
+    /// again by CompareWeapon. Exp becomes a percent, e.g. 45 sets the gauge to 0.45 and the text to
+    /// "45%"; a missing gauge or text label is skipped.
     /// </summary>
     void MatchingInfo(WeaponSpec spec, int index, int exGunstar=0)
     {
         for (int i = 0; i < WeaponSlot[index].objArrow.Length; ++i)
         {
             WeaponSlot[index].objArrow[i].SetActive(false);
+        }
+
+        if (WeaponSlot[index].uiOptionDiff != null)
+        {
+            for (int i = 0; i < WeaponSlot[index].uiOptionDiff.Length; ++i)
+            {
+                if (WeaponSlot[index].uiOptionDiff[i] != null)
+                    WeaponSlot[index].uiOptionDiff[i].text = string.Empty;
+            }
         }
 
         WeaponSlot[index].uiClass.spriteName = UIUtil.GetWeaponTypeIconName(spec.itemcode);
@@ -216,12 +245,17 @@
     }
 
     /// <summary>
-    /// Strips '%' from both ends, parses each value as a float, and lights the arrow on the larger
-    /// side only, for every stat; equal values light none. Example: "12%" against "10%" lights the
-    /// left arrow.
+    /// Strips '%' from both ends and parses each value as a float. The arrow is lit on the better
+    /// side only: the larger value, or the smaller one for stats flagged in bLowerIsBetter; equal
+    /// values light none. Each side's difference label then shows its value minus the other's,
+    /// signed, with '%' kept when a value carried one. Example: critical "12%" against "10%" lights
+    /// the left arrow and shows "+2%" left and "-2%" right; weight 1.2 against 1.5 lights the left
+    /// arrow and shows "-0.3" left and "+0.3" right.
     /// </summary>
     void CompareOption(string a, string b, int index)
     {
+        bool bPercent = a.EndsWith("%") || b.EndsWith("%");
+
         //점수뒤에 % 붙어있을 때 때주기
         a = a.Trim(new char[] { '%' });
         b = b.Trim(new char[] { '%' });
@@ -229,14 +263,63 @@
         WeaponSlot[0].objArrow[index].SetActive(false);
         WeaponSlot[1].objArrow[index].SetActive(false);
 
-        if (float.Parse(a) > float.Parse(b))
-        {
-            WeaponSlot[0].objArrow[index].SetActive(true);
-        }
-        else if (float.Parse(a) < float.Parse(b))
-        {
-            WeaponSlot[1].objArrow[index].SetActive(true);
-        }
+        float fLeft = float.Parse(a);
+        float fRight = float.Parse(b);
+
+        int iBetter = GetBetterSide(fLeft, fRight, index);
+        if (iBetter >= 0)
+        {
+            WeaponSlot[iBetter].objArrow[index].SetActive(true);
+        }
+
+        SetOptionDiff(0, index, fLeft - fRight, iBetter, bPercent);
+        SetOptionDiff(1, index, fRight - fLeft, iBetter, bPercent);
+    }
+
+    /// <summary>
+    /// Returns 0 when the left value is better, 1 when the right one is, and -1 when they are equal.
+    /// An index outside bLowerIsBetter counts as larger is better.
+    /// </summary>
+    int GetBetterSide(float left, float right, int index)
+    {
+        if (left == right)
+            return -1;
+
+        bool bLeftLarger = left > right;
+        bool bLower = index >= 0 && index < bLowerIsBetter.Length && bLowerIsBetter[index];
+
+        if (bLower)
+            return bLeftLarger ? 1 : 0;
+
+        return bLeftLarger ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Writes one side's difference for a stat, rounded to two places with the "0.##" pattern the
+    /// values use, coloured by whether that side is better, worse or equal. A missing label is
+    /// skipped.
+    /// </summary>
+    void SetOptionDiff(int side, int index, float diff, int iBetter, bool bPercent)
+    {
+        UILabel[] labels = WeaponSlot[side].uiOptionDiff;
+        if (labels == null || index >= labels.Length || labels[index] == null)
+            return;
+
+        UILabel label = labels[index];
+        string strSuffix = bPercent ? "%" : string.Empty;
+        double dRounded = Math.Round(diff, 2);
+
+        if (dRounded > 0)
+            label.text = "+" + dRounded.ToString("0.##") + strSuffix;
+        else if (dRounded < 0)
+            label.text = dRounded.ToString("0.##") + strSuffix;
+        else
+            label.text = "0" + strSuffix;
+
+        if (iBetter < 0)
+            label.color = colorDiffEqual;
+        else
+            label.color = iBetter == side ? colorDiffBetter : colorDiffWorse;
     }
 
     /// <summary>
@@ -321,7 +404,7 @@
 
     /// <summary>
     /// Max mode requests the level-5 spec for the equipped isn, and current mode reads it again;
-    /// only the left side is refilled, then every arrow is recomputed.
+    /// only the left side is refilled, then every arrow and difference label is recomputed.
     /// </summary>
     void LeftToggleUpdate()
     {
